While photos upload, the page only says "Uploading" however many there are, so a long batch looks stuck. If one fails, the alert doesn't say which photo. Show which photo of how many is being sent, and name the failed one in the error.

Photos upload one at a time. StartUploadingPhotos switches the page to the activity view and sends ImageByteList[_ImageUploadIndex]. PhotoUploadComplete moves the index on after each success and starts the next upload. The activity label is always the fixed text "Uploading", so the screen looks the same for the first photo and the tenth. On failure the alert only reads "Please try again later". The user can't tell how far the batch got or whether it is still moving.

The index already holds the needed state. _ImageUploadIndex is the zero-based position of the photo in flight, and ImageByteList.Count is the batch size. I will add a small method that builds the text "Uploading photo {index+1} of {count}" and pass it to SetUiState in place of the fixed label. Because StartUploadingPhotos runs again for every photo, the label refreshes with each step, so no extra calls are needed. I considered a separate progress control, but that would touch the layout. The existing ActivityLabel is already shown in this state.

In the failure branch the index is deliberately left on the failed photo, since it only advances after a success. So the same numbering names the photo that failed. The alert title stays the same. The message becomes "Photo N of M could not be uploaded. Please try again later", which keeps the original advice at the end. The completion alert and the reset to 0 on the next press are unchanged.

Example with three picked photos where the second upload fails. Today the label reads "Uploading" twice and the alert says "Please try again later". After the change the label reads "Uploading photo 1 of 3", then "Uploading photo 2 of 3", and the alert says "Photo 2 of 3 could not be uploaded. Please try again later". With a single photo that succeeds, the label reads "Uploading photo 1 of 1" before the usual completion alert. A test should check that the label tracks the index across successive completions and that the failure text names the failed photo, not the next one.

@@ -179,10 +179,19 @@
             StartUploadingPhotos();
         }
 
+        /// <summary>
+        /// Describes the photo currently being sent, counting from 1, e.g. "Uploading photo 2 of 3".
+        /// The label is refreshed each time StartUploadingPhotos runs for the next photo.
+        /// </summary>
+        string UploadProgressText()
+        {
+            return String.Format("Uploading photo {0} of {1}", _ImageUploadIndex + 1, ImageByteList.Count);
+        }
+
         void StartUploadingPhotos()
         {
 
-            SetUiState(GalleryImportState.Activity, "Uploading");
+            SetUiState(GalleryImportState.Activity, UploadProgressText());
             ImageUploadObject uploadObj = new ImageUploadObject();
             uploadObj.free = true;
             uploadObj.image = ImageByteList[_ImageUploadIndex];
@@ -212,7 +221,10 @@
             {
                 // The index is left at the failed image, but the next press resets it to 0.
                 SetUiState(GalleryImportState.SelectGallery);
-                App.DisplayErrorAlert("Error Uploading Image", "Please try again later");
+                // The index still points at the failed photo, so it names the photo to the user.
+                string failedMessage = String.Format("Photo {0} of {1} could not be uploaded. Please try again later",
+                    _ImageUploadIndex + 1, ImageByteList.Count);
+                App.DisplayErrorAlert("Error Uploading Image", failedMessage);
             }
         }
     }
